The claims loader writes a single cryptic debug line, "Reload? … / Is Loaded? …", and then says nothing about the outcome. Someone reading the client log cannot tell a claimant with no claims from a fetch that failed. Reword the log text into plain sentences that say whether claims are cached or fetched, how many are kept, and what could not be fetched. Loading behaviour stays the same.

The only text this effect produces for a person is its log output, and today that is one debug line holding two raw booleans. With Reload false and Loaded true it reads "Reload? False / Is Loaded? True". The reader has to know the condition underneath to work out that the cached list is dispatched again. The text states inputs where a reader wants the decision.

After that line the log falls silent, which is the worse half of the problem. The list is filled only where the response is not null, and neither a null response nor an unsuccessful one leaves any words behind. The deceased lookup is similar: a successful one sets claim.Deceased, and an unsuccessful one passes without a trace. An empty claims page and a failed request therefore look identical to whoever is reading.

I want each outcome to have its own sentence, written where that outcome is decided. The cached branch says it is using the cached list. Past that branch a fetch is certain, so one message with a reason covers both ways of getting there: a requested reload, or claims that are not loaded yet. I could keep the opening line and merely reword it, but it runs before the decision, so it would still describe flags. The reason goes in as a placeholder argument, which keeps the message template constant as structured logging expects. The Reload and Loaded fields disappear from the log entry, so any log filter relying on them would need adjusting; that is probably rare for a debug line.

Routine outcomes stay at debug level, while failures become warnings, because they leave the claimant with an empty list or with details that were not refreshed. With Reload false and Loaded true, the new text is "Claims are already loaded and no reload was requested; using the cached list." If five claims arrive and three are enabled, nothing is reported about it today; the new line is "Received 5 claims, 3 of them enabled." A 503 on the list, silent now, gives "Claims could not be fetched (status 503); the claims list will be empty." For a failed deceased lookup I write the claim's Id and the status, and nothing about the person, since a log is no place for personal details.

None of this should alter what is dispatched or which requests go out: the additions are log calls and the else branches that hold them. The existing tests construct the effect with a NullLogger, so they keep compiling and ignore the new text. A test worth adding would use a recording logger and pin down that an unsuccessful list response yields one warning containing the status code, that a successful but empty list yields no warning, and that the cached path writes only its own sentence.

@@ -33,16 +33,19 @@
 
         public override async Task HandleAsync(GetClaims action, IDispatcher dispatcher)
         {
-            _logger.LogDebug("Reload? {Reload} / Is Loaded? {Loaded}", action.Reload, _state.Value.Loaded);
-
             // The cached path still dispatches SetClaims, so the reducer marks the state loaded
             // with the list it already holds.
             if (!action.Reload &&
                 _state.Value.Loaded)
             {
+                _logger.LogDebug("Claims are already loaded and no reload was requested; using the cached list.");
                 dispatcher.Dispatch(new SetClaims(_state.Value.Claims));
                 return;
             }
+
+            _logger.LogDebug(
+                "Fetching claims because {Reason}.",
+                action.Reload ? "a reload was requested" : "no claims are loaded yet");
 
             var http = _clientFactory.CreateClient(HttpClientNames.Authorized);
             var hashIds = await _hashTask;
@@ -61,7 +64,21 @@
                 {
                     // A null Enabled counts as disabled, because GetValueOrDefault gives false.
                     claimsList = response.Where(w => w.Enabled.GetValueOrDefault()).ToList();
+                    _logger.LogDebug(
+                        "Received {ReceivedCount} claims, {EnabledCount} of them enabled.",
+                        response.Count,
+                        claimsList.Count);
                 }
+                else
+                {
+                    _logger.LogWarning("The claims response held no list; the claims list will be empty.");
+                }
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "Claims could not be fetched (status {StatusCode}); the claims list will be empty.",
+                    (int)result.StatusCode);
             }
 
             foreach (var claim in claimsList)
@@ -81,6 +98,14 @@
                         var deceased = await resultDeceased.Content.ReadFromJsonAsync<Models.BusinessModels.Person>();
                         claim.Deceased = deceased;
                     }
+                    else
+                    {
+                        // Only the claim's Id is written, never details of the person.
+                        _logger.LogWarning(
+                            "The deceased person for claim {ClaimId} could not be fetched (status {StatusCode}); keeping what the claims list held.",
+                            claim.Id,
+                            (int)resultDeceased.StatusCode);
+                    }
                 }
             }
 
